An active badge scanner format records when its configuration file was last written, but it cannot say whether a given copy of that file is the recorded one. Anyone who wants to know has to compare raw times. They must also know that the recorded time is cut to whole seconds and means nothing for an inactive format. A direct comparison makes an identical file look newer. Let callers ask the format itself how a copy stands: not expected, missing, older, current or newer. Construction, the serialized members and the log text must stay as they are.

The public constructor takes a nullable time and a nullable flag. When both are present it stores the time after DateTimeTrimmer.TrimToSeconds and sets Active to true. Otherwise it stores DateTime.MinValue and the format is not active. So ConfigFileTimeStamp has two conventions attached to it: whole seconds in the active case, and a placeholder in the inactive one. Neither is expressed by the property, which is a plain DateTime with a public setter.

That matters as soon as someone holds a copy of the file and wants to know if it is the right one. The obvious test is to compare the file's last write time with ConfigFileTimeStamp, and it is wrong in the most common case. The file system may well report fractions of a second, while the stored value has lost them. BadgeScannerConfigFileGetter already takes its start time straight from ConfigFileTimeStamp, so the raw value does travel outside this class, and the rules for reading it ought to live next to it.

Take a file written on 5 March 2024 at 14:30:12.437. The constructor stores 14:30:12. Comparing the very same file's time with the property today gives a file that is 437 milliseconds newer, so an equality test fails and a greater-than test suggests a change that never happened. With the new CompareConfigFile method, both times become 14:30:12 and the answer is Current. A copy written at 14:30:11.900 trims to 14:30:11 and comes out as Older, which is right.

The inactive case is the second trap. If the constructor gets a time but a null flag, ConfigFileTimeStamp is DateTime.MinValue, and any real file compares as newer than that. Nothing in the value itself warns the reader. The method therefore looks at Active first and answers NotExpected before it touches either time. The same answer applies when there is no copy at all, because an inactive format has no file to miss. Only an active format combined with a null argument gives Missing.

I considered returning a bool, but it would fold together situations that call for different actions. A missing or older copy probably means fetching the file again, while a newer one may mean that somebody has changed it locally, and that decision belongs to the caller. An int in the style of CompareTo would cover the ordering but has no natural place for a missing file or an inactive format. A small enum with five named states says exactly what was found and leaves policy out of this class.

I also thought about trimming in the setter of ConfigFileTimeStamp so that the property could never hold fractions. That would mean swapping the automatic property for one with an explicit field in a class marked Serializable, and it would alter what an assignment stores. I prefer to leave the members alone and trim both sides inside the comparison. This still covers a value assigned through the setter: a recorded 14:30:12.437 and a copy stamped 14:30:12 are then Current too. The validator trims the property for itself, so a second trim of an already trimmed value does no harm.

Making this a method and not a property is deliberate. It needs an argument anyway, and it stays clear of the DataMember set, so what is serialized for this class does not change. The enum is only a return value and needs no contract attributes. The existing constructor, the three properties and LogInfo keep their behaviour, so the upload view model that builds a format from a time and true gets what it gets now.

One limit remains, and I want it written in the method's comment. The times are compared as they stand, with no conversion between local time and UTC. Whether the Kind of a DateTime survives trimming and storage still has to be checked, and guessing at a conversion could shift a correct time by hours. The caller must pass a time in the same zone as the recorded one. The comments at the constructor and on the property should also point to the comparison, so that nobody writes the raw test again.

Tests should pin each state. An inactive format gives NotExpected both for null and for a real time. An active one gives Missing for null, Current for the same second with different fractions, and Older and Newer for times one full second to either side. One more case should assign an untrimmed time through the setter and still expect Current, since that is the reason for trimming the recorded side.

@@ -1,7 +1,8 @@
 /*
  * Records a badge scanner format: when its configuration was last written and whether string
  * formatting is used, with Active telling whether any configuration was supplied. The public
- * constructor sets Active from its inputs. LogInfo prints the details only for an active format.
+ * constructor sets Active from its inputs. CompareConfigFile tells how a copy of the configuration
+ * file stands against the recorded time. LogInfo prints the details only for an active format.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 
 namespace ToolControlSystem.Wcf
 {
+    /// <summary>
+    /// How a copy of the configuration file stands against a WcfBadgeScannerFormat.
+    /// </summary>
+    public enum BadgeScannerConfigFileState
+    {
+        /// <summary>The format is inactive, so no file is expected.</summary>
+        NotExpected,
+        /// <summary>The format is active but there is no copy of the file.</summary>
+        Missing,
+        /// <summary>The copy was written before the recorded time.</summary>
+        Older,
+        /// <summary>The copy was written in the same second as the recorded time.</summary>
+        Current,
+        /// <summary>The copy was written after the recorded time.</summary>
+        Newer
+    }
+
     [Serializable]
     [DataContract]
     public class WcfBadgeScannerFormat : ILoggable
@@ -24,12 +42,14 @@
             if (configFileTimeStamp != null && useStringFormatting != null)
             {
                 // Trim to seconds as some system ms resolution may be greater than the file system.
+                // CompareConfigFile trims the time of the file it is given in the same way.
                 ConfigFileTimeStamp = DateTimeTrimmer.TrimToSeconds(configFileTimeStamp.Value);
                 UseStringFormatting = useStringFormatting.Value;
                 Active = true;
             }
             else
             {
+                // Only a placeholder; CompareConfigFile checks Active before it looks at the time.
                 ConfigFileTimeStamp = DateTime.MinValue;
                 UseStringFormatting = false;
                 Active = false;
@@ -46,6 +66,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// When the configuration file was last written. Use CompareConfigFile to check a file
+        /// against it, as a raw file time may carry fractions of a second.
+        /// </summary>
         [DataMember]
         public DateTime ConfigFileTimeStamp { get; set; }
 
@@ -56,6 +80,38 @@
         [ExcludeFromMatchTest]
         [ExcludeFromUpdateTest]
         public bool Active { get; set; }
+
+        #endregion
+
+        #region Config File Comparison
+
+        /// <summary>
+        /// Tells how a copy of the configuration file stands against this format. Pass the last
+        /// write time of the copy, or null when there is none. The time must be in the same time
+        /// zone as ConfigFileTimeStamp; no conversion is done.
+        /// </summary>
+        public BadgeScannerConfigFileState CompareConfigFile(DateTime? fileTimeStamp)
+        {
+            if (!Active)
+            {
+                return BadgeScannerConfigFileState.NotExpected;
+            }
+            if (fileTimeStamp == null)
+            {
+                return BadgeScannerConfigFileState.Missing;
+            }
+
+            // The recorded time is trimmed too, as its setter accepts fractions of a second.
+            DateTime recordedTime = DateTimeTrimmer.TrimToSeconds(ConfigFileTimeStamp);
+            DateTime fileTime = DateTimeTrimmer.TrimToSeconds(fileTimeStamp.Value);
+            if (fileTime < recordedTime)
+            {
+                return BadgeScannerConfigFileState.Older;
+            }
+            return fileTime > recordedTime
+                ? BadgeScannerConfigFileState.Newer
+                : BadgeScannerConfigFileState.Current;
+        }
 
         #endregion
 
